The date member selection form has no way back once someone starts changing it. Choosing another date type, moving a date or retyping the custom filter overwrites the values the form opened with, and nothing keeps them, so a mistaken change has to be undone from memory or by abandoning the form. The form should be able to return all its fields to exactly the state it opened with, any number of times. It should also be able to say whether there is anything to return, so the option can be offered only when useful. Existing selection and validation results must stay as they are.

The view model seeds its fields once. The constructor ends by calling ConfigureInitialStateFromSelectedMembers with the current members from the settings, and that method asks DateMemberSelectionHelper.ConfigureInitialState for a model held in a local variable. After that the fields are plain auto-properties with public setters, and the dialog content writes user input straight into them. From the first keystroke the opening value of the touched field is gone, because no other member of the form records it.

Concretely, suppose the form opens on SingleDate with SingleDateTime at 2024-03-01. The user moves the date to 2024-03-15 and then picks InclusiveDateRange. With the present lines SingleDateTime is simply 2024-03-15, DateType is InclusiveDateRange, and nothing in the object remembers 2024-03-01. With the new lines CanRevert is true at that point, and RevertToInitialState sets DateType back to SingleDate and SingleDateTime back to 2024-03-01, after which CanRevert is false.

The obvious alternative is to call ConfigureInitialStateFromSelectedMembers a second time with the same members. I don't want that. The comment on the date fields says they default to today for cases where the initial state does not set them, so a second seeding probably leaves some fields holding what the user typed. It would also mean keeping the member sequence and enumerating it again, on the assumption that it still yields the same members later.

Another option is to keep the DateMemberSelectionModel that the helper returns. It has the same weakness: a field the helper did not set holds the model's own default there, not the value the form showed. It is also an object the helper created, and I would have to check whether anything else can hold on to it. What the user saw on opening is the set of form fields, so that is what I copy.

So the constructor takes the copy as its very last step, once seeding is done. The copy is a small private nested class, FormState, with readonly fields for all six editable values: DateType, InclusiveDateType, the three dates and CustomFilterText. Enums, DateTime and string are all safe to copy by assignment, so later changes to the form cannot leak into it, and one copy serves any number of reverts.

Restoring every field, not just those of the active type, is deliberate. Someone may change the range dates, switch to SingleDate and then revert. If only the active type were restored, the altered range would reappear as soon as they went back to it, which is not the form as it opened. For the same reason CanRevert compares all six values, so it stays true when the only difference sits behind a type that is not active now.

That makes CanRevert a statement about the form and not about the resulting members. It must not be read as a sign that the selection is unchanged: a form opened without any selected member shows defaults, and accepting those untouched probably still produces a selection. I say so in the property's comment, because disabling a confirm button on it would be an easy mistake.

The today defaults need a thought. They are evaluated when the object is constructed. Take a form opened late on 2024-05-10 whose range start was left at its default; the user sets it to 2024-05-01 and reverts after midnight. Reading DateTime.Today again would give 2024-05-11, a day the user never saw. The copy returns 2024-05-10, and I extend the comment on the date fields to mention it.

For the comparison I look only at the day part of the dates. The fields feed date inputs and default to DateTime.Today, which is midnight, whereas a seeded value could in principle carry a time. If it did, moving the date away and back would probably leave midnight in the field, and an exact comparison would call the form changed though it looks identical. The copy itself still holds the full value, so a revert puts back precisely what was seeded.

Text gets one small allowance: null and empty count as equal. CustomFilterText starts as string.Empty, but a text component may hand back null once the user clears it, and the box looks the same in both cases. Any other difference counts, including case and spacing, since I have no basis here for saying that the expression parser ignores either.

RevertToInitialState returns nothing and throws nothing of its own; it assigns the properties through FormState.ApplyTo. On an untouched form it writes back equal values and is harmless, so callers need not check CanRevert first. The property exists for enabling or disabling a button, and as it is computed on each read there is no flag that every setter would have to maintain.

Existing users of the class should notice nothing. No present property changes its type, default or setter, the constructor keeps its signature, and the new copy is taken after the call that already ended it. The dialog content keeps binding as it does today until someone adds a control for this. Whoever does so should also check whether the surrounding edit context needs telling that fields have changed, because validation messages for the discarded input would probably linger otherwise.

A revert can also restore something that does not validate, for example a seeded filter the parser rejects. I leave that alone. The form opened in that state, and validation works on the current fields, so the outcome should match validating it on opening. Repairing values during a revert would break the one promise the feature makes.

Tests should open the form on each date type, change all six fields, revert and check every one, including those belonging to the other types. They should pin that CanRevert is false right after construction, true after any single change, and false again both after a revert and after retyping the original value by hand. One case should revert twice with changes in between, and one should set the filter of a form with no filter to null and expect CanRevert to stay false.

@@ -5,7 +5,9 @@
  * DateMemberSelectionHelper.ConfigureInitialState. CalculateSelectedDateMembers packs the fields
  * for the current DateType into a DateMemberSelectionModel and hands it, with the dimension and
  * parser, to DateMemberSelectionHelper.CalculateDateMembers. Validate checks only the range and
- * custom filter cases, and it uses the same parser that turns the filter into members.
+ * custom filter cases, and it uses the same parser that turns the filter into members. The
+ * constructor also keeps a copy of every form field, which CanRevert compares against and
+ * RevertToInitialState writes back.
  */
 using QuasaRia.Core.Olap.Elements.Dimensions.Attributes;
 using QuasaRia.Core.Olap.Elements.Members;
@@ -25,6 +27,12 @@
     public class DateMemberSelectionViewModel
             : IValidatableObject
     {
+        /// <summary>
+        /// Every form field as it stood when the constructor finished, including the fields of the
+        /// date types that were not active then.
+        /// </summary>
+        private readonly FormState _initialState;
+
         public AttributeDimension AttributeDimension { get; }
         public Core.Olap.Selections.ExpressionParser ExpressionParser { get; }
         public bool IsAsOfDateEnabled { get; }
@@ -34,13 +42,21 @@
         public DateMemberSelectionType DateType { get; set; }
         /// <summary>
         /// The three date fields default to today, so a date input still shows a value when the
-        /// initial state does not set that field.
+        /// initial state does not set that field. A revert brings back that same day, even when the
+        /// form has stayed open past midnight.
         /// </summary>
         public DateTime SingleDateTime { get; set; } = DateTime.Today;
         public DateTime InclusiveDateRangeStart { get; set; } = DateTime.Today;
         public DateTime InclusiveDateRangeEnd { get; set; } = DateTime.Today;
         public InclusiveDateMemberSelectionType InclusiveDateType { get; set; } = InclusiveDateMemberSelectionType.SpecificDate;
         public string CustomFilterText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while any form field differs from the state the form opened with, even a field of a
+        /// date type that is not active now. This describes the form and not the members: a form
+        /// opened without a selection shows defaults, and accepting those can still select a date.
+        /// </summary>
+        public bool CanRevert => !_initialState.Matches(this);
 
         public DateMemberSelectionViewModel(SelectMembersSettings selectMembersSettings)
         {
@@ -57,6 +73,19 @@
             ShowCustomFilter = selectMembersSettings.SelectionMode == Core.Olap.Selections.SelectionMode.Multiple;
 
             ConfigureInitialStateFromSelectedMembers(selectMembersSettings.CurrentSelectedMembers);
+
+            // This has to come last, so the copy holds the seeded values as well as the defaults.
+            _initialState = new FormState(this);
+        }
+
+        /// <summary>
+        /// Puts every form field back to the value it had when the form opened. The fields of the
+        /// inactive date types are included, so no discarded input reappears when the user switches
+        /// type afterwards. It can be called any number of times.
+        /// </summary>
+        public void RevertToInitialState()
+        {
+            _initialState.ApplyTo(this);
         }
 
         private void ConfigureInitialStateFromSelectedMembers(IEnumerable<Member> currentSelectedMembers)
@@ -163,5 +192,58 @@
 
             return results;
         }
+
+        /// <summary>
+        /// A read-only copy of the editable form fields. Unlike DateMemberSelectionModel as filled by
+        /// CalculateSelectedDateMembers, it holds the fields of all date types at once.
+        /// </summary>
+        private sealed class FormState
+        {
+            private readonly DateMemberSelectionType _dateType;
+            private readonly DateTime _singleDateTime;
+            private readonly DateTime _inclusiveDateRangeStart;
+            private readonly DateTime _inclusiveDateRangeEnd;
+            private readonly InclusiveDateMemberSelectionType _inclusiveDateType;
+            private readonly string _customFilterText;
+
+            public FormState(DateMemberSelectionViewModel form)
+            {
+                _dateType = form.DateType;
+                _singleDateTime = form.SingleDateTime;
+                _inclusiveDateRangeStart = form.InclusiveDateRangeStart;
+                _inclusiveDateRangeEnd = form.InclusiveDateRangeEnd;
+                _inclusiveDateType = form.InclusiveDateType;
+                _customFilterText = form.CustomFilterText;
+            }
+
+            public void ApplyTo(DateMemberSelectionViewModel form)
+            {
+                form.DateType = _dateType;
+                form.SingleDateTime = _singleDateTime;
+                form.InclusiveDateRangeStart = _inclusiveDateRangeStart;
+                form.InclusiveDateRangeEnd = _inclusiveDateRangeEnd;
+                form.InclusiveDateType = _inclusiveDateType;
+                form.CustomFilterText = _customFilterText;
+            }
+
+            public bool Matches(DateMemberSelectionViewModel form)
+            {
+                // Only the day is compared, because a date input shows no time of day.
+                return form.DateType == _dateType
+                    && form.SingleDateTime.Date == _singleDateTime.Date
+                    && form.InclusiveDateRangeStart.Date == _inclusiveDateRangeStart.Date
+                    && form.InclusiveDateRangeEnd.Date == _inclusiveDateRangeEnd.Date
+                    && form.InclusiveDateType == _inclusiveDateType
+                    && IsSameText(form.CustomFilterText, _customFilterText);
+            }
+
+            /// <summary>
+            /// Null and empty count as the same text, since a cleared text box may yield either.
+            /// </summary>
+            private static bool IsSameText(string left, string right)
+            {
+                return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+            }
+        }
     }
 }
